On the return ICL page, when the items marked for return cannot be read, the error is posted but the check carries on as if nothing were marked, so a return file is queued although no item was checked. Any failure while reading those items should show its error on the page and stop there, with nothing queued and the show-list button still offered.

GetMarkedList wraps its GetItemDetail call in a try block, and on any exception it posts ex.Message and falls through to return the list it created beforehand, which is still empty. So a failed query and a query that finds nothing marked come back as exactly the same value. btnTest_Click takes that value straight into items, sets up an empty alerts list and moves on to the check, with no way of knowing that the read went wrong.

The consequence follows from what the handler is for. An empty items list gives no alerts, and no alerts is probably what lets the handler go on and queue the file. Say GetItemDetail throws with the message "Timeout expired". Today that text is posted, items has a count of 0, alerts stays at 0, and generation starts on the strength of a check that looked at nothing. The safeguard gives way in just the case where it has no information. If the database recovers a moment later, the file could be built from items that lack a reason code or a proper routing number.

I want the failure to reach the code that makes the decision. The simplest way is to let GetMarkedList return the query result directly and to put the catch in btnTest_Click, which posts the same message and returns. Returning null from GetMarkedList would also separate the two cases, but it relies on each caller remembering a special value, whereas an exception cannot be mistaken for an empty list. With the same "Timeout expired" failure, the handler then posts that text and leaves before alerts even exists. When the query returns three items, items holds those three as it does now and the check proceeds unchanged.

Two details need care. The handler probably switches btnShowList on at its end whatever the outcome, so an early return has to do that itself, or the user would lose the button after a failure. Also, the catch now covers the whole of GetMarkedList, not just the query, so an error while the criteria are being built is posted as well; that suits the aim, since the items are equally unread then. GetMarkedList is protected, so I should check that nothing in the page markup calls it and counts on an empty list after an error. A plain GET of the page, which the browse job tests make, raises no button click and so does not reach this handler.

A successful query that returns no items keeps its present behaviour, because that is a true answer and not a failure. A test should pin down both sides: with GetItemDetail throwing, the message is posted, nothing is queued and btnShowList is visible; with a normal result, the handler carries on to the check as before. It is worth running the failing case with ProcessWithVendors both on and off, since the early return comes before that condition and must hold for either setting.

@@ -155,7 +155,19 @@
 
     protected void btnTest_Click(object sender, EventArgs e)
     {
-        List<ItemDetail> items = GetMarkedList();
+        List<ItemDetail> items;
+        try
+        {
+            items = GetMarkedList();
+        }
+        catch (Exception ex)
+        {
+            // Without the marked items nothing can be checked, so no file may be queued. The list
+            // button is still offered, as after every other outcome of this check.
+            myMP.PostMessage(ex.Message);
+            btnShowList.Visible = true;
+            return;
+        }
         List<ItemDetail> alerts = new List<ItemDetail>();
         // get list; then check all items where no issue code has been attached
         if (!Globals.ProcessWithVendors)
@@ -197,17 +209,8 @@
         List<ItemDetailCriteria> Criteria = new List<ItemDetailCriteria>();
         Criteria.Add(new ItemDetailCriteria(EItemDetailField.ItemStatus, ((int)EItemStatus.MarkedForReturned).ToString(), EFieldOrder.NoOrder));
         Options.QueryRows = EQueryRows.All;
-        List<ItemDetail> items = new List<ItemDetail>();
-        try
-        {
-            // On failure the error is posted and an empty list is returned.
-            items = db.GetItemDetail(Options, Criteria, EItemType.ForwardItem);
-        }
-        catch (Exception ex)
-        {
-            myMP.PostMessage(ex.Message);
-        }
-        return items;
+        // A failed query is left to the caller, which must not mistake it for an empty list.
+        return db.GetItemDetail(Options, Criteria, EItemType.ForwardItem);
     }
 
     protected void btnReturn_Click(object sender, EventArgs e)
